In the schedule part of the IN-40PA screen, every row carries its own absolute vertical position, and each list total repeats the position of its list. Making a list taller or inserting a row therefore means recalculating every position below it by hand, and a missed one leaves controls overlapping. Positions should follow from the rows above them, with today's layout staying exactly the same.

The schedule rows run from `lblIn40paWages` at 262 to `lblIn40paJntPay` at 644, and each call passes its vertical position as a literal. Those literals are not independent. Ordinary rows are 24 apart, the first list starts 26 below the adjustments row, and the row after each list starts 106 below that list. The 106 is the 80 passed to `GridRow`, which is probably the grid height, plus the same 26. The code states none of this. In addition, `lblAddBackTotElrevan` and `lblAddDedTotElrevan` repeat the 360 and 466 of their lists.

I want the method to state the steps instead of their sums. A running `intRowY` starts at 262 and advances in the call that opens each new row. The total labels read it without advancing it, so they cannot drift from their lists. Three private constants hold the row step, the list height and the list gap. Because the list height feeds both the `GridRow` argument and the step past the list, a change of height reaches the rows below without further arithmetic.

A helper that places a list together with its total label is another possibility, but it would cover only two pairs and leave the other literals as they are. It would also have to commit to parameter types for the labels and grids, which these calls do not reveal. Plain integers fit the existing layout calls as they are. I keep the constants in this class and name them after the schedule, because the numbers describe this one table and not a rule for every screen.

With the present values, the new arithmetic gives 262, 286, 310 and 334 for the first four rows, 360 and 466 for the lists, and 572, 596, 620 and 644 for the rest, which are the current literals. Now suppose the lists should be 100 high. Today, replacing both 80s leaves the deductions list at 466 and the exemptions at 572, although the first list starting at 360 would need its successor at 486 to keep the gap. With `intScheduleGridHeight` at 100, the deductions list and its total land at 486, the exemptions at 612 and the payments row at 684. The height of the enclosing group box would still have to be checked in that case, since it does not follow from these steps.

The order of the calls matters more than before, because each advance builds on the previous one. I therefore keep the sequence unchanged, along with the captions, horizontal positions and widths. The constructor `JALROLIA40PA()` still calls `InitializeComponent()` with no arguments, so nothing changes for whoever creates the screen. A test should pin down the vertical position of each schedule input against the ten current values, and check that each total label stays level with its list's caption to the extent that the layout helper aligns them today.

@@ -5,6 +5,12 @@
 {
     public partial class JALROLIA40PA
     {
+        // Vertical layout of the schedule: the step from one row to the next, the height of a
+        // list, and the gap that leads into a list and out of it again.
+        private const int intScheduleRowStep = 24;
+        private const int intScheduleGridHeight = 80;
+        private const int intScheduleGridGap = 26;
+
         /// <summary>
         /// The screen's controls; the commit holds no designer part that creates them, so they
         /// stand in their plainest layout (JALROLIAPlainLayout): the spouse's address, the two
@@ -54,18 +60,19 @@
             JALROLIAPlainLayout.Put(gbxIn40pa, chkIn40paSpRelInd, 330, 214, 290, 20, "Your spouse is an Indiana resident");
 
             JALROLIAPlainLayout.Heading(gbxIn40pa, lblMainHead3, "Column A: joint amounts          Column B: your amounts", 240);
-            JALROLIAPlainLayout.Row2(gbxIn40pa, lblIn40paWages, "1. Wages, salaries, tips", txtIn40paJntWages, txtIn40paPriWages, 262);
-            JALROLIAPlainLayout.Row(gbxIn40pa, lblIn40paOthIncDesc, "2. All other income: description", txtIn40paOthIncDesc, 286, 295, 260);
-            JALROLIAPlainLayout.Row2(gbxIn40pa, lblIn40paOthInc, "    All other income: amount", txtIn40paJntOthInc, txtIn40paPriOthInc, 310);
-            JALROLIAPlainLayout.Row2(gbxIn40pa, lblIn40paAdj, "3. Adjustments on your federal return", txtIn40paJntAdj, txtIn40paPriAdj, 334);
-            JALROLIAPlainLayout.GridRow(gbxIn40pa, lblTotal, "4. Indiana add-backs", dgvInAddBack, 360, 80);
-            JALROLIAPlainLayout.Put(gbxIn40pa, lblAddBackTotElrevan, 430, 360, 125, 17);
-            JALROLIAPlainLayout.GridRow(gbxIn40pa, lblInOthCdts, "5. Indiana deductions", dgvInAddDed, 466, 80);
-            JALROLIAPlainLayout.Put(gbxIn40pa, lblAddDedTotElrevan, 430, 466, 125, 17);
-            JALROLIAPlainLayout.Row2(gbxIn40pa, lblIn40paExemp, "6. Exemptions", txtIn40paJntExemp, txtIn40paPriExemp, 572);
-            JALROLIAPlainLayout.Row2(gbxIn40pa, lblIn40paWthCrdt, "7. Withholding credits", txtIn40paJntWthCrdt, txtIn40paPriWthCrdt, 596);
-            JALROLIAPlainLayout.Row2(gbxIn40pa, lblIn40paCrdt, "8. Indiana credits", txtIn40paJntCrdt, txtIn40paPriCrdt, 620);
-            JALROLIAPlainLayout.Row2(gbxIn40pa, lblIn40paJntPay, "9. Payments", txtIn40paJntPay, txtIn40paPriPay, 644);
+            int intRowY = 262;
+            JALROLIAPlainLayout.Row2(gbxIn40pa, lblIn40paWages, "1. Wages, salaries, tips", txtIn40paJntWages, txtIn40paPriWages, intRowY);
+            JALROLIAPlainLayout.Row(gbxIn40pa, lblIn40paOthIncDesc, "2. All other income: description", txtIn40paOthIncDesc, intRowY += intScheduleRowStep, 295, 260);
+            JALROLIAPlainLayout.Row2(gbxIn40pa, lblIn40paOthInc, "    All other income: amount", txtIn40paJntOthInc, txtIn40paPriOthInc, intRowY += intScheduleRowStep);
+            JALROLIAPlainLayout.Row2(gbxIn40pa, lblIn40paAdj, "3. Adjustments on your federal return", txtIn40paJntAdj, txtIn40paPriAdj, intRowY += intScheduleRowStep);
+            JALROLIAPlainLayout.GridRow(gbxIn40pa, lblTotal, "4. Indiana add-backs", dgvInAddBack, intRowY += intScheduleGridGap, intScheduleGridHeight);
+            JALROLIAPlainLayout.Put(gbxIn40pa, lblAddBackTotElrevan, 430, intRowY, 125, 17);
+            JALROLIAPlainLayout.GridRow(gbxIn40pa, lblInOthCdts, "5. Indiana deductions", dgvInAddDed, intRowY += intScheduleGridHeight + intScheduleGridGap, intScheduleGridHeight);
+            JALROLIAPlainLayout.Put(gbxIn40pa, lblAddDedTotElrevan, 430, intRowY, 125, 17);
+            JALROLIAPlainLayout.Row2(gbxIn40pa, lblIn40paExemp, "6. Exemptions", txtIn40paJntExemp, txtIn40paPriExemp, intRowY += intScheduleGridHeight + intScheduleGridGap);
+            JALROLIAPlainLayout.Row2(gbxIn40pa, lblIn40paWthCrdt, "7. Withholding credits", txtIn40paJntWthCrdt, txtIn40paPriWthCrdt, intRowY += intScheduleRowStep);
+            JALROLIAPlainLayout.Row2(gbxIn40pa, lblIn40paCrdt, "8. Indiana credits", txtIn40paJntCrdt, txtIn40paPriCrdt, intRowY += intScheduleRowStep);
+            JALROLIAPlainLayout.Row2(gbxIn40pa, lblIn40paJntPay, "9. Payments", txtIn40paJntPay, txtIn40paPriPay, intRowY += intScheduleRowStep);
 
             JALROLIAPlainLayout.Put(this, gbxFormOverrideMsg, 5, 1, 600, 120);
             JALROLIAPlainLayout.Put(gbxFormOverrideMsg, lblWarning, 10, 20, 580, 40);
